The Ogg Vorbis duration reader checks that each page is shaped correctly, but it never checks that the page bytes are intact or that the stream's pages are all present. A page whose checksum does not match, or a stream with a dropped or repeated page, is still accepted. A damaged granule position can then yield an absurd duration for audio preview. Pages whose stored checksum disagrees with their contents, and pages that do not follow the previous page of their stream, should be rejected as invalid data, like every other malformed page.

Today the loop in Read checks each page's structure. It needs the capture pattern "OggS" and version 0, a lacing table that fits in the buffer, and a payload that fits after it. It needs a Vorbis identification packet on each first page, one open stream at a time, and an end page before the data runs out. The header also holds a CRC-32 at bytes 22 to 25 and a page sequence number at bytes 18 to 21, and neither is read. So the claim in the file's opening comment, that any malformed page throws, holds only for malformed structure, not for damaged content.

This matters because the result comes straight from the bytes of a page. The granule position at offset 6 is read as a signed 64-bit value, and every non-negative value is accepted. Take a 10-second stream at 44100 Hz whose final granule is 441000, and flip one bit in the granule's top byte so it becomes 441000 plus 2^56. The value is still positive and finite, so the final guard passes and Read returns about 1.6 trillion seconds. A missing page goes unnoticed in the same way. Pages numbered 0, 1, 2 and 4 in one stream add up without complaint, because only the serial number is compared.

I want the reader to verify both fields. The Ogg checksum is a plain CRC-32 with polynomial 0x04C11DB7, no bit reflection, a zero starting value and no final inversion. It covers the whole page, header, lacing bytes and payload, with the four checksum bytes counted as zero. I compute it with a 256-entry table built once in a static readonly field. The page is walked byte by byte, and positions 22 to 25 are treated as zero as they are fed in. That way the read-only span never has to be copied just to blank the stored value. The standard library's CRC helpers use the reflected polynomial, so they do not give Ogg's value. A small table-driven loop is short and needs no new import.

The check goes right after the payload bounds check and the packet slice. At that point the page length, payloadStart plus payload, is known to fit in the buffer. A truncated page therefore still reports "This OGG file is incomplete." as before. A complete page whose stored checksum differs from the computed one throws "This OGG file has a corrupted page." Because the check comes before the first-page branch, a corrupted identification packet is reported as corruption, not as an unsupported stream.

For sequence numbers I read the page number at offset 18 next to the checksum. The first page of each stream sets the expected number to its own value. Then the existing serial check also requires the page number to equal the expected one, and the expected number moves to one past the current page. I deliberately do not require the first page to be numbered 0. Encoders normally start there, but the structural rules already accepted any value, and rejecting a starting offset is not what this task is about. Chained streams work without extra code, since each new first page resets the expected number. A stream that is a single page, both first and end page, sets the number and then matches it at once. The addition is unchecked uint arithmetic, so a wrap past 2^32 − 1 simply comes back to 0, with no overflow exception.

For pages out of order I reuse the existing message "This OGG file has an invalid audio stream." A gap in the numbering is a broken stream in the same sense as an interleaved serial, and callers that show that text need no new wording. The file's opening comment and the comment above the serial check both get a sentence about the new checks, so they stay true.

Nothing changes for valid files. A well-formed chained file has correct checksums and consecutive page numbers, so it returns the same total of each stream's last granule divided by its rate. The audio preview backend calls Read on the raw buffer and gets the same double it gets today. Only damaged buffers now fail, and with the same exception type the caller already has to handle.

Tests should pin down a few cases. A short valid file must still return its duration, using a hand-built page whose CRC is computed by the same rules. Flipping any single payload or granule byte must throw the corrupted-page message. Renumbering a middle page, for example 0, 1, 2, 4, must throw the invalid-stream message. A chained file whose second stream starts numbering again at 0 must still sum both durations. A single-page stream that is both first and end page must pass the sequence check.

@@ -3,6 +3,8 @@
  * Each logical stream must open with a Vorbis identification page, which supplies the sample rate.
  * On the stream's end page, its last granule position divided by that rate is added to the total,
  * so streams chained one after another are summed. Any malformed page throws InvalidDataException.
+ * Every page's CRC-32 checksum must match its contents, and its sequence number must follow the
+ * previous page of its stream, so corrupted, dropped or repeated pages are rejected as well.
  */
 using System.Buffers.Binary;
 
@@ -15,6 +17,8 @@
         uint? stream = null;
         uint sampleRate = 0;
         long position = 0;
+        // The page number that the next page of the open stream must carry.
+        uint sequence = 0;
         double? seconds = null;
         // header is true while the next page must begin a new stream. It is true before the first
         // page and again after each end page.
@@ -34,6 +38,11 @@
             for (int index = 27; index < payloadStart; index++) payload += data[index];
             if (data.Length < payloadStart + payload) throw new InvalidDataException("This OGG file is incomplete.");
             ReadOnlySpan<byte> packet = data.Slice(payloadStart, payload);
+            // The stored checksum must match the one computed over the whole page.
+            uint checksum = BinaryPrimitives.ReadUInt32LittleEndian(data[22..]);
+            if (checksum != Checksum(data[..(payloadStart + payload)]))
+                throw new InvalidDataException("This OGG file has a corrupted page.");
+            uint pageNumber = BinaryPrimitives.ReadUInt32LittleEndian(data[18..]);
 
             // Flag 0x2 marks the first page of a stream. A first page is rejected if one arrives
             // while a stream is still open.
@@ -48,10 +57,13 @@
                 stream = serial;
                 header = false;
                 position = 0;
+                sequence = pageNumber;
             }
-            // Every page must belong to the open stream, so interleaved streams are rejected.
-            if (stream != serial || header)
+            // Every page must belong to the open stream, so interleaved streams are rejected. It
+            // must also carry the next page number, so a dropped or repeated page is rejected.
+            if (stream != serial || header || pageNumber != sequence)
                 throw new InvalidDataException("This OGG file has an invalid audio stream.");
+            sequence = pageNumber + 1;
 
             long granule = BinaryPrimitives.ReadInt64LittleEndian(data[6..]);
             // A granule of -1 means no packet ends on this page, so the last known position is
@@ -70,4 +82,33 @@
             throw new InvalidDataException("This OGG file contains no complete playable audio stream.");
         return seconds.Value;
     }
+
+    // Ogg pages use CRC-32 with polynomial 0x04C11DB7, no reflection, a zero initial value and no
+    // final inversion.
+    private static readonly uint[] CrcTable = CreateCrcTable();
+
+    private static uint[] CreateCrcTable()
+    {
+        var table = new uint[256];
+        for (uint index = 0; index < 256; index++)
+        {
+            uint value = index << 24;
+            for (int bit = 0; bit < 8; bit++)
+                value = (value & 0x80000000) != 0 ? (value << 1) ^ 0x04C11DB7 : value << 1;
+            table[index] = value;
+        }
+        return table;
+    }
+
+    private static uint Checksum(ReadOnlySpan<byte> page)
+    {
+        uint crc = 0;
+        for (int index = 0; index < page.Length; index++)
+        {
+            // Bytes 22 to 25 hold the stored checksum and count as zero.
+            byte value = index is >= 22 and < 26 ? (byte)0 : page[index];
+            crc = (crc << 8) ^ CrcTable[(byte)(crc >> 24) ^ value];
+        }
+        return crc;
+    }
 }
